Decimal numbers in the configuration tables are read using the device's regional settings, so the boss model value and the magic card change value come out wrong, or fail to load, where a comma is the decimal separator. Every device should get the same numbers from the same tables.

Two values are turned into floats here: the c column of map_boss in Get_Boss_Model_C, and the change column of magic_exp, which ends up in the Arrtibute field of a magic card. Both call float.Parse with only the string, and that overload takes its separators from the current culture. The table text probably ships identically to every player and is most likely written with a dot, so the outcome depends on the phone's region rather than on the data.

Take a cell holding 1.5. Under an English culture the present lines give 1.5. Under a German culture the dot is the group separator, so the same cell silently becomes 15. Under a French culture the dot is neither separator, and the parse throws a FormatException. In the card case that throw comes after fields such as wait_time and keep_time are already set and before rarity_consumption is computed, so the card stays half filled. For the boss, KindomSceneMgr uses the result as an angle, so 15 instead of 1.5 would turn the model the wrong way. With the invariant culture, 1.5 reads as 1.5 in all three cases, and a whole number such as 90 still reads as 90.

I want one small private helper that fixes the culture, used by both reads, so that the rule is stated once and the next decimal column has an obvious route. Setting the thread culture globally would also work, but it would alter how the rest of the program formats text, which is far too wide for this problem. I keep float.Parse rather than moving to TryParse, because a cell that is not a number should still throw as it does now. The integer columns next to the change column have no decimal separator, so I leave them alone.

One thing to check is that no table writes decimals with a comma: 1,5 would read as 15 under the invariant culture, as it already does on an English device. A test should switch the current culture to German and then French, and pin that 1.5 comes back as 1.5 for both the boss value and the card's Arrtibute, and that a non-numeric cell still throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UnityEngine
 {
@@ -56,11 +57,18 @@
         {
             return ConfigMgr.Instance.getValue(_id, "model", "map_boss");
         }
+        /// <summary>
+        /// Parses a decimal table cell. Tables always use '.' as the decimal separator, so the
+        /// culture of the device must not take part; a non-numeric cell still throws.
+        /// </summary>
+        private static float Parse_Table_Float(string _value)
+        {
+            return float.Parse(_value, CultureInfo.InvariantCulture);
+        }
         public static float Get_Boss_Model_C(uint _id)
         {
-            // The c column must hold a number; float.Parse throws otherwise and reads the decimal
-            // separator of the current culture.
-            return float.Parse(ConfigMgr.Instance.getValue(_id, "c", "map_boss"));
+            // The c column must hold a number; Parse_Table_Float throws otherwise.
+            return Parse_Table_Float(ConfigMgr.Instance.getValue(_id, "c", "map_boss"));
         }
         public static string Get_Boss_Content(uint _id, string _key)
         {
@@ -144,7 +152,7 @@
             _info.Stars = int.Parse(ConfigMgr.Instance.getValue(_ConfigID, "mochen", "magic_exp"));
             _info.wait_time = int.Parse(ConfigMgr.Instance.getValue(_ConfigID, "wait", "magic_exp"));
             _info.keep_time = int.Parse(ConfigMgr.Instance.getValue(_ConfigID, "keep", "magic_exp"));
-            _info.Arrtibute = float.Parse(ConfigMgr.Instance.getValue(_ConfigID, "change", "magic_exp"));
+            _info.Arrtibute = Parse_Table_Float(ConfigMgr.Instance.getValue(_ConfigID, "change", "magic_exp"));
             // Packs a sort key from card_State, which the caller must already have set, plus
             // rarity and consumption: state 1, rarity 3 and consumption 45 give 13045. The fields
             // keep separate digit ranges only while consumption is below 1000 and rarity below 10.
